The calendar in the date argument control ignores what is in the combo box. If a user picks a date, types another over it and reopens the submenu, the calendar still highlights the old pick, and clicking that day does nothing: the text keeps the typed date and the submenu stays open.

When the submenu opens, the calendar should show and highlight the m/d/y date currently in the box, or highlight nothing if the text is not such a date. Clicking any day, including the highlighted one, should enter it and close the submenu. Merely opening must never alter the text.

The link between the calendar and the combo box runs one way. SelectedDateChanged takes theCalendar.SelectedDate, writes it into ValueCombo.Text, pushes it with UpdateSource and closes the submenu. The constructor subscribes only to SelectedDatesChanged and DisplayModeChanged, so no handler wired there carries typed text back. Once someone types, the calendar's selection is just a memory of the last pick.

That stale memory does more than look wrong. SelectedDatesChanged is raised only when the selection really changes, and the handler is the only route from a click to the text. Clicking a day the calendar already considers selected changes nothing, so no event arrives, nothing is written and the submenu is left open. The user sees a click that is simply ignored.

Take a concrete sequence. The user picks 5 March 2024 and the box reads 3/5/2024. They type 4/10/2024 and open the submenu again. Today the calendar still has 5 March selected, and clicking 5 March leaves the text at 4/10/2024. What I want is for the calendar to open on April 2024 with the 10th highlighted, so that going back to March and clicking the 5th is a genuine change and produces 3/5/2024.

The natural moment to align the two is when the submenu opens. Following every keystroke would move a calendar nobody is looking at and would keep trying to read half-typed dates. Aligning when Return pushes the text would miss a user who types and goes straight to the calendar. DatePicker already has IsSubmenuOpen set on it, which makes it a WPF MenuItem or something derived from one, so its SubmenuOpened event is available, and reading ValueCombo.Text there picks up text that has not been pushed yet.

Setting SelectedDate from code raises the same event as a user's pick. Without protection, opening the submenu would run the pick logic, rewrite the text, push it to the source and close the submenu at once. I need a flag that is true only while the calendar is being aligned, and SelectedDateChanged has to respect it. The flag is reset in a finally block, because leaving it set after an exception would silently disable every later pick.

Aligning creates a second problem that I have to solve together with the first. If the typed date becomes the selected date, clicking that very day is again a click that changes nothing. On a fresh calendar with 4/10/2024 typed, clicking the 10th works today, so highlighting alone would make this case worse. One way out is to clear the selection on every opening and only move the displayed month, but then the user loses the highlight that tells them which day the box holds.

I prefer to keep the highlight and handle that click explicitly. A PreviewMouseLeftButtonDown handler on the calendar walks up from the original source to a CalendarDayButton, whose DataContext carries the day it represents, and compares it with SelectedDate. If they match, the day is entered exactly like any other pick and the event is marked handled. If they differ, the handler stays out of the way and the calendar's own selection does the work. I use the press and not the release because the calendar may have captured the mouse by the time of the release, and the source would then no longer be the day button.

Two routes now end in entering a date, so the text write, the push and the closing of the submenu belong in one helper. The order matters: the text has to be set before UpdateSource so that the new value is the one pushed. The en-US culture with user overrides off also becomes a shared field, since reading and writing must agree on month/day/year. The existing note on why this pane always uses m/d/y stays beside the formatting call.

For reading I choose exact formats over DateTime.TryParse. The loose parser accepts things that are not full dates, such as a bare time like 10:30, which it turns into today. An argument box may well hold other kinds of text too, and highlighting an invented date would mislead. M/d/yyyy and M/d/yy cover what the control writes and the usual short typing; 04/10/2024 is accepted as well, and surrounding spaces are allowed. With 4/10/24 the calendar opens on 10 April 2024, and the text remains as typed until a day is clicked, at which point clicking the 10th writes 4/10/2024.

When the text is empty or is not an m/d/y date, the selection becomes null. That makes every day clickable again, including the one picked last. I leave the displayed month alone in that case, because there is no better month to offer and the user may want to resume where they were browsing.

The view mode needs attention too. If the calendar was left in year or decade view, setting the displayed date would not make the day visible, so a readable date also switches it back to month view. That raises DisplayModeChanged, whose handler focuses the calendar to stop the keyboard from restoring it. That reaction is meant for a user changing the view, so it should be skipped while the flag is set, and opening the submenu does not pull focus through that handler.

Some edges remain. A Ctrl+click on the selected day currently clears the selection and leaves the text alone; it will now enter the day, which matches the rule that clicking any day enters it. If the calendar has blackout dates, selecting one from typed text would throw; the catch would log it and the finally would still restore the flag. I think the markup probably sets none, but that should be checked.

A test should pin down four things: opening with 4/10/2024 selects that day, shows April 2024 and leaves the text unchanged; opening with text that is not a date gives a null selection; returning to an earlier pick after typing another date writes that pick; and pressing the highlighted day writes it and closes the submenu. I would also open from decade view and confirm the month view comes back. These need the control hosted on an STA thread with its template applied, since the day buttons exist only then.

@@ -1,6 +1,8 @@
 /*
  * Lets the user enter a date either by typing into an editable combo box or by picking it from a
- * calendar inside a submenu. A calendar pick writes the date as text into the combo box, pushes
+ * calendar inside a submenu. Opening the submenu selects the date typed in the combo box, or
+ * clears the selection when the text is not an m/d/y date. A calendar pick, including a click on
+ * the day already selected, writes the date as text into the combo box, pushes
  * that text to its binding source through UpdateSource and closes the submenu. Return pushes typed
  * text the same way. A bare F4 also pushes the text, then toggles anchoring on the
  * ArgumentInstanceViewModel found in DataContext.
@@ -14,6 +16,9 @@
 using BelreVo.TaskPane.Panes.Insert.Properties;
 using BelreVo.TaskPane.Panes.Insert.ViewModels;
 using System.Windows;
+using System.Globalization;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -24,6 +29,17 @@
     /// </summary>
     public partial class DateArgumentControl : UserControl
     {
+        #region Fields
+        // The fixed en-US culture, with user overrides turned off, makes the short date pattern
+        // month/day/four-digit year whatever the machine settings are.
+        private static readonly CultureInfo DateCulture = new CultureInfo("en-US", false);
+        private static readonly string[] TypedDateFormats = { "M/d/yyyy", "M/d/yy" };
+
+        // True while the calendar is being set from the text, so that its events are not taken
+        // for user actions.
+        private bool _syncingCalendar;
+        #endregion //Fields
+
         #region Constructors
         public DateArgumentControl()
         {
@@ -32,6 +48,8 @@
             // exists.
             theCalendar.SelectedDatesChanged += SelectedDateChanged;
             theCalendar.DisplayModeChanged += DisplayModeChanged;
+            theCalendar.PreviewMouseLeftButtonDown += Calendar_PreviewMouseLeftButtonDown;
+            DatePicker.SubmenuOpened += DatePicker_SubmenuOpened;
         }
         #endregion //Constructors
 
@@ -41,7 +59,10 @@
         {
             try
             {
-                theCalendar.Focus();
+                if (!_syncingCalendar)
+                {
+                    theCalendar.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -54,36 +75,89 @@
             try
             {
                 // A cleared selection gives a null SelectedDate and leaves the text as it was.
-                if (theCalendar.SelectedDate != null)
-                {
-                    // The fixed en-US culture, with user overrides turned off, makes the short
-                    // date pattern month/day/four-digit year whatever the machine settings are.
-                    ValueCombo.Text = theCalendar.SelectedDate.Value.Date.ToString("d", new System.Globalization.CultureInfo("en-US", false)); //needed for quoting dates everywhere //DE28045 (Unlike function argument date picker) always use m/d/y in the C&C task pane.
-                    // The text is set first so the value pushed to the source is the newly picked
-                    // date.
+                if (!_syncingCalendar && theCalendar.SelectedDate != null)
+                {
+                    CommitDate(theCalendar.SelectedDate.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        private void ValueCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Return)
+                {
                     UpdateSource();
-                    DatePicker.IsSubmenuOpen = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                TPLogger.Error(ex);
-            }
-        }
-
-        private void ValueCombo_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.Key == Key.Return)
-                {
-                    UpdateSource();
-                }
-            }
-            catch (Exception ex)
-            {
-                TPLogger.Error(ex);
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        // Shows and selects the typed date in the calendar without touching the text.
+        private void DatePicker_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                _syncingCalendar = true;
+                DateTime date;
+                bool hasDate = DateTime.TryParseExact(ValueCombo.Text, TypedDateFormats, DateCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out date);
+                if (hasDate)
+                {
+                    theCalendar.DisplayMode = CalendarMode.Month;
+                    theCalendar.DisplayDate = date;
+                }
+                theCalendar.SelectedDate = hasDate ? date : (DateTime?)null;
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+            finally
+            {
+                _syncingCalendar = false;
+            }
+        }
+
+        // Clicking the day that is already selected raises no SelectedDatesChanged, so that click
+        // is turned into a pick here. All other clicks are left to the calendar.
+        private void Calendar_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                var element = e.OriginalSource as DependencyObject;
+                while (element is Visual && !(element is CalendarDayButton))
+                {
+                    element = VisualTreeHelper.GetParent(element);
+                }
+                var dayButton = element as CalendarDayButton;
+                DateTime? clickedDay = dayButton == null ? null : dayButton.DataContext as DateTime?;
+                if (clickedDay != null && clickedDay == theCalendar.SelectedDate)
+                {
+                    CommitDate(clickedDay.Value);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        private void CommitDate(DateTime date)
+        {
+            ValueCombo.Text = date.Date.ToString("d", DateCulture); //needed for quoting dates everywhere //DE28045 (Unlike function argument date picker) always use m/d/y in the C&C task pane.
+            // The text is set first so the value pushed to the source is the newly picked date.
+            UpdateSource();
+            DatePicker.IsSubmenuOpen = false;
         }
 
         private void UpdateSource()
